The item labels in the stacked profiler graph are drawn at the wrong height. The label is meant to sit at the average top of the item's bar across the graph. Today that average is always divided by a fixed column count, so an item whose bar only shows in part of the graph gets its label pulled toward the top of the screen.

The running sum is also only cleared when the bar is visible near the left edge. Without that, values from earlier frames leak into the next label.

Each label should sit at the true average top of the columns where its bar is actually drawn, and every call should start fresh.

RenderStacked walks 1280 one-pixel columns and stacks the update and render sub-items in each one. A segment is drawn only when its height is above mnMinHeight. Inside that check the code also builds a label height in p.mrAverageY:

- In columns below 100 it sets the sum to zero.
- In every later column it adds the segment top, rY - rHeight.
- In column 1279 it divides by the constant 1180 and draws the name at that height.

The existing comment admits that skipped columns add nothing while the divisor stays 1180.

This causes two separate faults.

The first is the divisor. An item whose bar is tall enough only in columns 600 to 1279, always with its top at y 300, adds 680 × 300 = 204000. Dividing by 1180 gives about 172.9, so its name lands far above the bar. An item visible in all 1180 counted columns at y 300 comes out right: 354000 / 1180 = 300. That is why the fault only shows for items that are sometimes skipped.

The second is the reset. It lives inside the visibility check, so it runs only if the segment is visible in some column below 100. If it is not, mrAverageY still holds whatever the previous call left, and the new sum is added on top.

For the 600-to-1279 item, the first call yields about 172.9. The next call starts from 172.9, adds 204000 again, and divides to about 173.0. The value creeps upward instead of being recomputed. An item that shows on the left but not in column 1279 leaves a raw, undivided sum behind. If it later becomes visible only on the right, that large sum feeds straight into its label.

The reset should not depend on visibility, so I take it out of the column loop entirely. Before the loop, every update and render item gets its sum and a new per-item column count set to zero. Inside the loop, a visible segment in column 100 or later adds its top and bumps the count, and column 1279 divides by that count.

I keep the rule that the first 100 columns do not take part, because the current code clearly excludes them and the task is only to make the average honest. The count is a new public int on ProfileItem, mnAverageCount, sitting beside mrAverageY. I considered a local dictionary keyed by item, but the item already carries its per-render label state, so a field next to it is the natural home.

Division by zero cannot happen. The label is drawn only inside the visibility check for column 1279, and 1279 is at least 100, so that column itself has already added one to the count before the division.

With the change, the 600-to-1279 example gives 204000 / 680 = 300, the real top of the bar. The fully visible item still gives 354000 / 1180 = 300, so labels that were correct stay where they are. A second call gives the same 300, because both sums start from zero.

The update and render blocks each need the same new add-and-count step and the new divisor. The update block's comment, which describes the old reset and the fixed 1180, has to be rewritten. Its shift of the label from x 960 to x 800 for short segments stays untouched. The rest of the method is unchanged:

- the red and royal blue remainders;
- the way rY advances even for skipped segments;
- drawing with a null texture, which still updates the label heights. The existing test with a null texture keeps working.

After a call, an item that was not visible in column 1279 still holds an undivided sum, just as before. The difference is that the next call clears it first.

A test should pin down three things:

- An item whose slots make it visible only in part of the 100–1279 range ends up with mrAverageY equal to its actual segment top.
- Two consecutive calls with unchanged data give the same mrAverageY.
- mnAverageCount equals the number of counted visible columns.

@@ -112,6 +112,10 @@
             public Stopwatch mStopWatch;
             public float[] mrPreviousTimes;
             public float mrAverageY = 0;
+            /// <summary>
+            /// Number of columns, from 100 on, that added to mrAverageY in the last RenderStacked.
+            /// </summary>
+            public int mnAverageCount = 0;
 
             public ProfileItem(int lnItems, string lName, Color lCol)
             {
@@ -557,6 +561,19 @@
             mSpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
             float rY = 0;
 
+            // Every label average starts from nothing on each call, whether or not its segment
+            // shows in the first 100 columns.
+            foreach (ProfileItem p in mUpdateItems.Values)
+            {
+                p.mrAverageY = 0;
+                p.mnAverageCount = 0;
+            }
+            foreach (ProfileItem p in mRenderItems.Values)
+            {
+                p.mrAverageY = 0;
+                p.mnAverageCount = 0;
+            }
+
             Rectangle lRect = new Rectangle(0, 0, 0, 0);
 
             for (int i = 0; i < 1280; i++)
@@ -586,23 +603,19 @@
                             mSpriteBatch.Draw(lTex, lRect, p.mCol);
                         }
 
-                        // Columns below 100 reset the sum. Columns 100 to 1279 add the segment
-                        // top, and column 1279 divides by those 1180 columns. Columns where the
-                        // segment was skipped add nothing, but the divisor stays 1180. The label
-                        // appears only if the segment is visible in column 1279.
-                        if (i < 100)
-                        {
-                            p.mrAverageY = 0;
-                        }
-                        else
+                        // Columns 100 to 1279 where the segment is drawn add its top and are
+                        // counted; column 1279 divides by that count. The label appears only if
+                        // the segment is visible in column 1279, which is itself counted.
+                        if (i >= 100)
                         {
                             p.mrAverageY += rY - rHeight;
+                            p.mnAverageCount++;
                         }
 
 
                         if (i == 1279)
                         {
-                            p.mrAverageY /= 1180; //Full-valued average
+                            p.mrAverageY /= p.mnAverageCount; //Average over the drawn columns
                             float rX = 960;
                             // A segment under 8 pixels tall in the last column moves its label
                             // from x 960 to x 800.
@@ -634,19 +647,16 @@
                             mSpriteBatch.Draw(lTex, lRect, p.mCol);
                         }
 
-                        if (i < 100)
-                        {
-                            p.mrAverageY = 0;
-                        }
-                        else
+                        if (i >= 100)
                         {
                             p.mrAverageY += rY - rHeight;
+                            p.mnAverageCount++;
                         }
 
 
                         if (i == 1279)
                         {
-                            p.mrAverageY /= 1180; //Full-valued average
+                            p.mrAverageY /= p.mnAverageCount; //Average over the drawn columns
 
                             mSpriteBatch.DrawString(lFont, p.mName, new Vector2(960, p.mrAverageY) + Vector2.One + Vector2.One, Color.Black, 0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0.0f);
                             mSpriteBatch.DrawString(lFont, p.mName, new Vector2(960, p.mrAverageY), p.mCol, 0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0.0f);
